On the find-friend tab, a player who has searched for a nickname cannot get back to the recommended friends without reopening the tab. Pressing search with nothing typed just sends an empty nickname to the server. A search with empty or whitespace-only text should bring the recommendations back instead; any other text should be searched exactly as typed.

Since players can then switch between the two lists, a late answer for the list they have left must not replace the one they asked for last. The friend count and the recommendation request count should still update from such an answer.

The find-friend tab has two sources for one list. Opening the view asks for recommended friends, and the search button asks for friends by nickname. Once a search has been answered, the list shows its result, and the recommendations only come back on the next OpenView. The search button is the one control here that can trigger a request for this list while the tab is open, so it is the natural way back.

Today SendSearch does not look at what it is about to send. It copies m_TxtSearch.text into search_friend_nickname, and the comment above that line says outright that this happens even when the text is empty. An empty nickname names nobody, so the request has no useful meaning for the player. Giving that press the meaning "show me the recommendations again" takes nothing valuable away and needs no new button or prefab part.

With an empty label, the present code sends SEARCH_FRIEND with an empty nickname. Under the new code the same press calls SendGetFriendRecommendationList, so GET_RECOMMEND_FRIENDS goes out with the current m_Recommend_friend_request_count, say 3 if that was the last value received. Three spaces in the label behave the same way. With "Sky" in the label, SEARCH_FRIEND still goes out with "Sky".

I test for blank text with IsNullOrEmpty followed by a Trim length check. The shorter IsNullOrWhiteSpace is missing from the older .NET profile that a Unity project of this style probably targets. I trim only for the test. A text such as " Sky" is still sent with its leading space, because whether the server treats that space as part of a nickname is not something this view should decide.

I considered keeping a copy of the last recommended list and showing it again without a request. That would be quicker, but both responses pass their list through SetFriendList on StorageUser, which probably keeps it for other screens too. Redisplaying a private copy would leave the stored list and the visible list different. Asking the server again follows the path that already exists and respects the count the server hands back for the next recommendation request.

A way back also makes an existing ordering problem easier to reach. Each response handler replaces m_FriendListData and refreshes the viewer without asking whether its list is still wanted, so whichever answer arrives last wins. A player who searches and then quickly presses search on an empty box could end up looking at the old search result under a blank field.

The same can already happen just after opening. Suppose the player searches for "Sky" before the recommendations arrive, the search answer comes first with one entry, and the recommendation answer follows with ten entries and a request count of 2. Today the ten recommendations replace the one match. With the new code the single match stays, and only the count moves to 2.

To decide this, the view remembers which list was asked for last, in m_ListMode. Each send method sets it before calling Send, so the value is right even if an answer were delivered immediately. A response passes its own mode to StoreFriendList, which compares the two and reports whether the list was taken. Two values are enough, because the problem is about switching between recommendations and searches.

I do not number every request. That would also separate two nickname searches sent back to back, but it means wrapping the callbacks handed to Send so that each carries its number, and the player's complaint here is landing on the wrong kind of list. Two quick searches keep today's behaviour: the later arrival is shown.

An answer that is too late for display still carries something useful. Both handlers currently store msg.recommend_friend_request_count, and the opening comment describes that field as carrying the server's latest value. StoreFriendList therefore takes the count before it compares modes. The recommendation handler also still fills the friend count label in either case. That label reads friend_count from StorageUser, which is probably kept separately from the returned list; that is worth checking, since SetFriendList is not called for a late answer.

Both handlers tag every entry with GET_RECOMMEND_FRIENDS, set the empty-list texts, hand the list to the base viewer and schedule FriendRecommendationListViewOpen after 0.15 seconds. Adding the mode check to two copies of that sequence invites them to drift apart, so the storing and the showing each become one method used by both. The tag stays GET_RECOMMEND_FRIENDS for search results as well, since other code probably reads it. The comment on FriendRecommendationListViewOpen has to name the new caller, because it warns about a call made by name.

The empty-list texts are the real difference between the two displays, and the mode settles them. An empty recommendation list keeps NoList_SearchingFriendsMain and NoList_SearchingFriendsDescription, while an empty search keeps NotExistSearchHistory and NotExistSearchHistoryInfo. After an unsuccessful search followed by a blank one, an empty recommendation answer therefore switches both labels back to the recommendation wording. Each key is still assigned before its OnLocalize call.

Two limits remain. If the search field writes a prompt into the label when nothing is typed, the label is not blank and the prompt would be searched for, as it is today; the prefab should be checked for that. And if a search fails while an earlier recommendation answer is still on its way, that answer is not shown. The player can press search again, with or without text, and the mode follows that press.

Tests should pin down the command sent for empty, whitespace-only and ordinary text, including that ordinary text with outer spaces arrives unchanged. They should also deliver the two answers in both orders after a switch and check that the list asked for last stays visible while the request count takes the newest arrival. Finally, an empty answer in each mode should give its own pair of text keys, and a late recommendation answer should still fill the friend count label.

@@ -1,8 +1,10 @@
 /*
  * Drives the find-friend tab. Each OpenView rebuilds the tab frame and requests recommended
- * friends, and the search button sends a nickname search. Both responses store the returned list,
- * tag each entry, set the no-data texts when the list is empty, hand the list to the base list
- * viewer and show the scroll view 0.15 seconds later. m_Recommend_friend_request_count carries the
+ * friends, and the search button sends a nickname search, or requests recommended friends again
+ * when the search text is blank. A response for the kind of list asked for last stores the returned
+ * list, tags each entry, sets the no-data texts when the list is empty, hands the list to the base
+ * list viewer and shows the scroll view 0.15 seconds later; a response for the other kind only
+ * updates the counts. m_Recommend_friend_request_count carries the
  * server's latest value into the next recommendation request, and OnInitialize must run first so
  * the parts and the search handler exist.
  */
@@ -35,6 +37,14 @@
         label01 = 1,
         label02 = 2,
     }
+    /// <summary>
+    /// The two kinds of list this view can show.
+    /// </summary>
+    private enum FindListMode
+    {
+        Recommend = 0,
+        Search = 1,
+    }
     private UILabel m_FriendCount;
     
     private UIScrollView m_FriendFindListView;
@@ -43,6 +53,10 @@
     /// recommendation request.
     /// </summary>
     private int m_Recommend_friend_request_count;
+    /// <summary>
+    /// The kind of list asked for last. Responses for the other kind are not shown.
+    /// </summary>
+    private FindListMode m_ListMode = FindListMode.Recommend;
 	private UIButton m_BtnSearch;
 	private UILabel m_TxtSearch;
 
@@ -130,7 +144,7 @@
     }
 
     /// <summary>
-    /// Invoked by name from both responses after a 0.15 second delay, so renaming it breaks that
+    /// Invoked by name from ShowFriendList after a 0.15 second delay, so renaming it breaks that
     /// call.
     /// </summary>
     private void FriendRecommendationListViewOpen()
@@ -143,6 +157,9 @@
     private void SendGetFriendRecommendationList()
     {
         Debug.Log("SendGetFriendRecommendationList");
+        // Set before sending, so a search still on its way no longer replaces the list.
+        this.m_ListMode = FindListMode.Recommend;
+
         var request = new creatures.Request();
 
         request.recommend_friend_request_count = this.m_Recommend_friend_request_count;
@@ -159,27 +176,58 @@
     /// <param name="msg"></param>
     private void ResponseGetFriendRecommendationList(creatures.Response msg)
     {
-        // The stored list is replaced, not merged, and the count label shows friend_count over 30,
-        // for example 12/30.
+        bool isCurrent = this.StoreFriendList(FindListMode.Recommend, msg);
+
+        // The count label shows friend_count over 30, for example 12/30, even when the list itself
+        // came too late to be shown.
+        if(m_FriendCount != null)
+        {
+            m_FriendCount.text = (string.Empty + GSingleton<StorageUser>.instance.friend_count + "/30");
+        }
+
+        if (isCurrent)
+        {
+            this.ShowFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Takes the request count from every response, but the list only when it is of the kind asked
+    /// for last. The stored list is replaced, not merged.
+    /// </summary>
+    /// <param name="mode">The kind of list the response belongs to.</param>
+    /// <param name="msg"></param>
+    /// <returns>true when the list was stored and should be shown.</returns>
+    private bool StoreFriendList(FindListMode mode, creatures.Response msg)
+    {
+        this.m_Recommend_friend_request_count = msg.recommend_friend_request_count;
+
+        if (mode != this.m_ListMode)
+        {
+            return false;
+        }
+
         this.m_FriendListData = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
 
-        if(m_FriendCount != null)
-        {
-            m_FriendCount.text = (string.Empty + GSingleton<StorageUser>.instance.friend_count + "/30");
-        }
-        this.m_Recommend_friend_request_count = msg.recommend_friend_request_count;
-
         for (int index = 0; index < this.m_FriendListData.Count; ++index)
         {
             this.m_FriendListData[index].SetNetType(creatures.C2S_Command.GET_RECOMMEND_FRIENDS);
         }
-
-        // Empty results switch the no-data texts to the recommendation messages; each key is set
-        // before OnLocalize reapplies it.
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the stored list to the base list viewer and opens the scroll view shortly after.
+    /// </summary>
+    private void ShowFriendList()
+    {
+        // Empty results switch the no-data texts to the messages of the current list; each key is
+        // set before OnLocalize reapplies it.
         if (m_FriendListData.Count <= 0)
         {
-            m_NodataTxt01.key = "NoList_SearchingFriendsMain";
-            m_NodataTxt02.key = "NoList_SearchingFriendsDescription";
+            bool isSearch = (this.m_ListMode == FindListMode.Search);
+            m_NodataTxt01.key = isSearch ? "NotExistSearchHistory" : "NoList_SearchingFriendsMain";
+            m_NodataTxt02.key = isSearch ? "NotExistSearchHistoryInfo" : "NoList_SearchingFriendsDescription";
 
             m_NodataTxt01.OnLocalize();
             m_NodataTxt02.OnLocalize();
@@ -195,9 +243,18 @@
     private void SendSearch()
     {
         Debug.Log("SendSearch" + m_TxtSearch.text);
+
+        // A blank search names nobody, so it brings the recommended friends back instead.
+        if (string.IsNullOrEmpty(m_TxtSearch.text) || m_TxtSearch.text.Trim().Length == 0)
+        {
+            SendGetFriendRecommendationList();
+            return;
+        }
+
+        this.m_ListMode = FindListMode.Search;
         var request = new creatures.Request();
 
-		// The label's text is sent as it is, even when empty.
+		// Any other text is sent as it is, outer spaces included.
 		request.search_friend_nickname = m_TxtSearch.text;
 
 		NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.SEARCH_FRIEND, request, ResponseSearch, true, EncryptionMode.kNone);
@@ -210,27 +267,10 @@
     private void ResponseSearch(creatures.Response msg)
     {
         Debug.Log("ResponseSearch" + m_TxtSearch.text);
-		m_FriendListData = null;
-		m_FriendListData = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
-
-		this.m_Recommend_friend_request_count = msg.recommend_friend_request_count;
-
-        for (int index = 0; index < this.m_FriendListData.Count; ++index)
-        {
-            this.m_FriendListData[index].SetNetType(creatures.C2S_Command.GET_RECOMMEND_FRIENDS);
-        }
-
-        if (m_FriendListData.Count <= 0)
-        {
-            m_NodataTxt01.key = "NotExistSearchHistory";
-            m_NodataTxt01.OnLocalize();
-            m_NodataTxt02.key = "NotExistSearchHistoryInfo";
-            m_NodataTxt02.OnLocalize();
-        }
-
-        base.SetSimpleInfoFunc(new EventDelegate.Callback(this.RequestUserInfo));
-        base.SetDataListWithRefresh<FriendSimpleData>(ListViewerBase.ResponsePacketType.FriendSimpleInfo, this.m_FriendListData);
-        base.Invoke("FriendRecommendationListViewOpen", 0.15f);
+        if (this.StoreFriendList(FindListMode.Search, msg))
+        {
+            this.ShowFriendList();
+        }
     }
     #endregion Search
 
